Tests that wait on work done off the game thread, such as a web reply or a network message, can only run a fixed number of frames on the test runtime and hope the result has arrived. Because frames run back to back with no pause, a fixed count is either too small on a slow machine or wastefully large. The test runtime should be able to keep running frames until a condition holds, checked safely on the game thread. It should fail the test with a clear message if that takes longer than a time limit, and report how many frames it took.

Today the helper runs the game in two ways. `RunFrames(int)` runs an exact number of frames on the game thread, calling `Game.RunOneFrame()` and then invoking the platform's queued UI-thread work through `sRunUIThreadWork`. `Run(Action)` runs arbitrary work on the game thread. Both are fine when a test knows how many frames a result needs. Physics steps and a first-frame initialisation check are like that.

Some results do not follow frame counts. A web request or a network message is handled by another thread or the operating system, and its reply reaches the game on whatever frame happens to be running when it lands. The web tests probably poll a script's `self` table for a call count. The network tests run a server and client frame by frame. With only `RunFrames`, such a test has to choose a count up front. `RunFrames` runs its frames in a tight loop with no pause, so even a large count may pass in a few milliseconds before a socket has had time to answer. The count then depends on machine speed, not on the game's behaviour. That is the gap: there is no way to say "keep going until this is true, but not forever".

The feature I want is `RunFramesUntil(Func<bool>, TimeSpan?)`. It runs a frame, then evaluates the condition on the game thread, and repeats until the condition holds or a wall-clock timeout passes. It returns the number of frames it ran. The condition runs inside the same `GameThread.Run` call as the frames. That matters because the condition will usually read Lua tables or game objects, which must not race the game loop. Callers already go through `game.Run` for exactly that reason when they assert on `self["calls"]`.

The timeout is measured in time, not frames, because the thing being waited for is external. I use a `Stopwatch`, which needs `System.Diagnostics`. Between frames the loop sleeps a few milliseconds with `Thread.Sleep`, which needs `System.Threading`. Without a pause the loop would spin and could starve the very threads it waits on. The reflected platform type is looked up by the string "Microsoft.Xna.Framework.Threading", so the new import cannot clash with it. The default timeout, used when no `TimeSpan` is passed, is ten seconds, held in a static field next to the reflected method. The pause length is a constant beside it.

The condition is checked after each frame, never before the first one. The first frame is what initialises the device, the package and the startup scene. A condition that reads `Instance` or calls `Find` before that would fail or crash. So the loop is a do-while. It runs a frame, counts it, tests the condition, and sleeps only before frames after the first. A condition that is already true right after initialisation therefore returns 1.

Failure handling stays outside the game thread. The lambda only records whether the condition was met and how many frames ran. Afterwards, on the test's thread, `Assert.True(bMet, ...)` fails with "Condition still false after N frames (T s)". Then the test failure does not depend on how `GameThread.Run` carries exceptions back, and the message says both how long and how many frames were tried. If the condition itself throws, the exception still goes back through `GameThread.Run` as it would from `Run` today.

The frame step itself moves into a private `StepFrame` method, so `RunFrames` and `RunFramesUntil` do exactly the same work per frame. A waiting test should not skip the UI-thread work, since the map's chunk builds queue that work. `RunFrames` keeps its signature and behaviour: `RunFrames(1)` still runs one `RunOneFrame` followed by one invoke of the UI-thread work. The comment on `sRunUIThreadWork`, which says `RunOneFrame` does not do this work, stays true. The class summary gains a sentence pointing at the new way to wait, since it describes how frames are run.

Two examples. Take a web script whose reply arrives about 40 ms after the request. Under the present lines, `RunFrames(5)` may finish in a couple of milliseconds with `calls` still at its first-frame value. Under the new lines, `RunFramesUntil(() => (double)self["calls"] > 1)` keeps stepping with short pauses and returns after at most about nine frames, well inside the limit. Now take a condition that never becomes true, say a port nobody listens on. With the default limit the call returns after about ten seconds of frames and fails with "Condition still false after N frames (10 s)", where N is whatever count fit in that time.

A test of the helper itself should pin down a few things. A condition true from the start returns 1, not 0. A condition that flips after a known number of checks, counted by a local, returns exactly that count. A condition that stays false with a short timeout such as 50 ms fails through xunit's assertion rather than hanging. Existing tests that use `RunFrames`, `Run` and `Find` need no change.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CraftStudio.Tests.Common;
 using CraftStudioCommon.ProjectData;
 using CraftStudioCommon.ProjectData.Components;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The runtime started on a game folder as Program starts it, its frames run one by one on the
 	/// game thread. Only one game at a time, and the game changes the working directory (put back
-	/// on Dispose): every test using it belongs to the "Runtime" collection.
+	/// on Dispose): every test using it belongs to the "Runtime" collection. Results other threads
+	/// deliver after an unknown number of frames are waited for with RunFramesUntil.
 	/// </summary>
 	internal sealed class RuntimeGame : IDisposable
 	{
@@ -22,6 +25,11 @@
 		// graphics work other threads (the map's background chunk builds) queued for the UI thread.
 		private static readonly MethodInfo sRunUIThreadWork = typeof(Microsoft.Xna.Framework.Game).Assembly
 			.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+		// How long RunFramesUntil waits when no timeout is given, and how long it pauses between
+		// frames so that the threads it waits on get to run.
+		private static readonly TimeSpan sDefaultTimeout = TimeSpan.FromSeconds(10);
+		private const int FramePauseMilliseconds = 5;
 
 		public CraftStudioRuntime.CraftStudioRuntime Game { get; private set; }
 		private string mstrPreviousDirectory;
@@ -43,10 +51,44 @@
 			{
 				for (int i = 0; i < _iCount; i++)
 				{
-					Game.RunOneFrame();
-					sRunUIThreadWork.Invoke(null, null);
+					StepFrame();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs frames until the condition, checked on the game thread after each frame, holds: for
+		/// results other threads deliver (web replies, network messages) after an unknown number of
+		/// frames. Fails the test if it still does not hold once the timeout (ten seconds if none is
+		/// given) has passed. Returns the number of frames run, at least one.
+		/// </summary>
+		public int RunFramesUntil(Func<bool> _condition, TimeSpan? _timeout = null)
+		{
+			TimeSpan timeout = _timeout ?? sDefaultTimeout;
+			int iFrames = 0;
+			bool bMet = false;
+			GameThread.Run(() =>
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				do
+				{
+					if (iFrames > 0)
+						Thread.Sleep(FramePauseMilliseconds);
+					StepFrame();
+					iFrames++;
+					bMet = _condition();
+				}
+				while (!bMet && watch.Elapsed < timeout);
+			});
+			Assert.True(bMet, "Condition still false after " + iFrames + " frames (" + timeout.TotalSeconds + " s)");
+			return iFrames;
+		}
+
+		// One frame as the platform's run loop runs it.
+		private void StepFrame()
+		{
+			Game.RunOneFrame();
+			sRunUIThreadWork.Invoke(null, null);
 		}
 
 		/// <summary>
